Paging in the shared document list is unreliable. With 40 records, asking for page 3 shows an empty list, and the status line always claims twenty rows, even on a shorter last page or an empty list. Refresh throws the reader back to page one, and a stale total goes unnoticed.

Every move should land on a real page. The status should give the rows actually shown, plus the current page and page count, with no range when nothing is listed. Refresh should keep the page where possible. A page that contradicts the total should correct it. With no type selected, go-to-page must be off too.

The paging rules of this list are spread over several handlers, and each has its own idea of where a page may begin. First, prior, next, last and go each set start, call FillDBGrid and then objstatus, with their own arithmetic in between. The status text is written inside FillDBGrid from the requested offset alone, and the one-page case is patched in rcc after objstatus has already enabled everything. The faults I find all come from that spread.

The plainest fault is in btngo_Click. It turns the typed page into an offset and jumps to the last page only when that offset is greater than max. With max at 40 and "3" typed, the offset is 40, and 40 > 40 is false, so start becomes 40 and FillDBGrid(40) runs. There is no row beyond the fortieth, so the reader gets "Kayıt bulunamadı." under a status of 40 and [41 - 60].

The same multiplication can also wrap. A typed 200000000 still fits an int, but twenty times one less than that does not, and in the default unchecked arithmetic the result is negative. A negative offset is not greater than max, so it is stored in start and passed on. The page number therefore has to be limited before it is multiplied, at the low end as well, because a large negative number could wrap into a positive offset.

The status line is wrong without any odd input. It always adds 20 to the offset, so with 45 records the last page says [41 - 60] although five rows are on screen, and an empty list says [1 - 20]. The correct upper end is the offset plus the rows that came back, which FillDBGrid knows but does not report. I let it return that number and write the status one level up, where the total and the offset are settled.

Next has a branch for running past the end that sets start to max - 20. With max 45 and start 40 that gives 25, so rows 26 to 45 would appear, overlapping the previous page and belonging to no page number. objstatus normally disables the button before this can happen, but it is a second definition of the last page that disagrees with btnlast_Click, which gives 40 for the same total. I want one definition only.

So I make one routine, ShowPage, the sole way to display a page, and have it pass any offset through PageStart. That clamps to zero below, to the beginning of the last page above, and otherwise rounds down to a multiple of the page size. PageCount supplies the end: 45 records give 3 pages and a last offset of 40, while 40 records give 2 pages and a last offset of 20. The handlers shrink to saying where they want to go.

I could instead change the comparison in btngo_Click to "greater or equal" and correct the status string. That cures the 40-record example but leaves the wrapping number, the odd next branch and the patched buttons, and it gives refresh no safe way to return to an offset that may no longer exist. Refresh is what tips it for me: keeping the page needs exactly the clamping that go and last need.

Today btnRefresh_Click calls rcc, which sets start to 0. Someone on the third page who refreshes has to find the place again. rcc now takes the offset to show after counting, so loading and changing the type pass 0, while refresh passes the current start. If the list has shrunk from 45 to 38 meanwhile, offset 40 is beyond the new last offset of 20, and the reader lands on page 2 of 2.

The total lives in ViewState between postbacks and can age while somebody pages. Counting before every move would keep it fresher, but it adds a query to each click. I compare instead: the rows returned should equal the smaller of the page size and max minus start. If they do not, ShowPage counts once more, and reads again only if the current offset is no longer a valid page. There is no loop, so two procedures that persistently disagree cost one extra count per view and never hang the page.

That check has a limit I accept. If the total grows from 40 to 41 while the reader is on page 2, the page still holds twenty rows and nothing looks wrong, so the new record goes unnoticed until a refresh. If it grows from 45 to 65, the last button first aims at offset 40, finds twenty rows where five were expected, recounts, and shows [41 - 60] with 3/4 and next enabled. The check also assumes the list procedure returns at most twenty rows per call, which the existing status text implies and which is probably so.

The case of no selected type needs care. The present branch in rcc switches off four buttons but leaves btngo and the status text alone. With max at -1, typing 2 gives offset 20, which is greater than -1, so the last-page handler runs, computes 0 and asks for "sEvrakPaylas" followed by -1. Such a procedure probably does not exist. The new branch goes through ShowEmpty, which blanks the status, and objstatus then disables all five buttons and clears the go box.

objstatus itself can now decide everything from start, max and PageCount. At offset 0 first and prior are off; when start plus the page size reaches max, next and last are off; go is on only when there is more than one page. The two tests become independent, where the present else-if skips the end test at offset 0 and relies on rcc to repair the single-page case. That matters because a recount can now reduce the list to one page during an ordinary move.

Since go-to-page takes a page number, the reader should be able to see which page is current and how many there are, so the status gains a short "3/3" after the range. I keep the total and the bracketed range in their present form and add no words, so there is nothing to translate. Text in the go box that is not a number, or is too large for an int, still leads to the first page, as does zero or a negative number. An empty result shows only the total, with the same "Kayıt bulunamadı." message.

A test should pin the boundaries with totals of 0, 20, 21, 40 and 45. For 40, asking for page 3 must give offset 20 and [21 - 40] with 2/2; for 45, last must give [41 - 45] with 3/3 and next disabled. A typed 200000000 must reach the last page and -5 the first. Two further cases belong with them: a total that falls from 45 to 38 before next is pressed on page 2, which must stay on page 2 with [21 - 38], and a refresh on page 3 of an unchanged list, which must stay there.

@@ -2,9 +2,9 @@
  * Shows a paged list of shared documents, 20 per page, as HTML spans in dvRecList. The document
  * type, total count and current offset live in ViewState, so they survive postbacks. Page_Load
  * checks the user and page permission, fills the type drop-down and takes the current type from
- * it. rcc then counts the records, shows page one and sets the buttons. The navigation buttons
- * only move start, call FillDBGrid(start) and then objstatus. Both stored procedure names are
- * built by appending the type number.
+ * it. rcc then counts the records and shows a page. The navigation buttons only say which offset
+ * they want; ShowPage moves it to a real page, fills the list and sets status and buttons. Both
+ * stored procedure names are built by appending the type number.
  */
 using System;
 using System.Data;
@@ -22,6 +22,11 @@
     private nsUser.UserInf uinf;
     private nsTmpTbl.PagePermission2User pp2u;
 
+    /// <summary>
+    /// Rows per page. The list procedures return pages of this length.
+    /// </summary>
+    private const int PageSize = 20;
+
     private short prm
     {
         get { if (ViewState["prm"] == null) return -1; else return Convert.ToInt16(ViewState["prm"]); }
@@ -38,12 +43,33 @@
         set { ViewState["max"] = value; }
     }
     /// <summary>
-    /// Zero-based offset of the first row shown; page moves change it in steps of 20.
+    /// Zero-based offset of the first row shown; ShowPage keeps it on a multiple of PageSize.
     /// </summary>
     private int start
     {
         get { if (ViewState["start"] == null) return 0; else return Convert.ToInt32(ViewState["start"]); }
         set { ViewState["start"] = value; }
+    }
+    /// <summary>
+    /// Number of pages for the current total; an empty or uncounted list has one page.
+    /// </summary>
+    private int PageCount
+    {
+        get { if (max <= PageSize) return 1; else return (max + PageSize - 1) / PageSize; }
+    }
+
+    /// <summary>
+    /// Offset of the page that holds the given offset. Offsets before the list give the first page,
+    /// offsets past it the last page: with max 40, offset 40 gives 20.
+    /// </summary>
+    private int PageStart(int offset)
+    {
+        int last = (PageCount - 1) * PageSize;
+        if (offset < 0)
+            return 0;
+        if (offset > last)
+            return last;
+        return offset - (offset % PageSize);
     }
     /// <summary>
     /// Selected document type; -1 means none. Its value becomes the suffix of both stored procedure
@@ -92,7 +118,7 @@
 
         if (max == -1)
         {
-            rcc();
+            rcc(0);
         }
     }
 
@@ -105,29 +131,29 @@
             eturu = Convert.ToInt16(drpEvrakTuru.SelectedValue);
         }
         catch { }
-        rcc();
-    }
-
-    /// <summary>
-    /// Recounts the records for the current type, then shows the first page. Call this whenever the
-    /// type changes.
-    /// </summary>
-    void rcc()
+        rcc(0);
+    }
+
+    /// <summary>
+    /// Recounts the records for the current type, then shows the page at the given offset. Call
+    /// this with 0 whenever the type changes.
+    /// </summary>
+    void rcc(int offset)
     {
         // No type selected: paging is disabled and a "no records found" message replaces the list.
         if (eturu == -1)
         {
-            btnfirst.Enabled = false;
-            btnprior.Enabled = false;
-            btnnext.Enabled = false;
-            btnlast.Enabled = false;
             start = 0;
             max = -1;
-            dvRecList.InnerHtml = "<b>Kayıt bulunamadı.</b>";
+            ShowEmpty();
             return;
         }
-        max = -1;
-        start = 0;
+        CountRecords();
+        ShowPage(offset);
+    }
+
+    void CountRecords()
+    {
         using (nsAlnovia.gdba db = new nsAlnovia.gdba())
         {
             db.NewParam("@usrid", uinf.UserID);
@@ -135,26 +161,59 @@
             nsAlnovia.ExType rt = db.ExcQuery("rcEvrakPaylas" + eturu, nsAlnovia.SQLReturnType._SqlInt, 1);
             max = rt.ReturnVal;
         }
-        FillDBGrid(0);
+    }
+
+    /// <summary>
+    /// Shows the page that holds the given offset and sets start, status and buttons to match it.
+    /// </summary>
+    void ShowPage(int offset)
+    {
+        start = PageStart(offset);
+        int rows = FillDBGrid(start);
+        // A page whose length does not fit the stored total means the total is out of date. Count
+        // once more and, if this page no longer exists, show the last one instead.
+        if (rows != Math.Min(PageSize, max - start))
+        {
+            CountRecords();
+            int valid = PageStart(start);
+            if (valid != start)
+            {
+                start = valid;
+                rows = FillDBGrid(start);
+            }
+        }
+
+        if (rows == 0 || max == 0)
+        {
+            ShowEmpty();
+            return;
+        }
+        // Total, rows really shown, page number and page count: "45 [41 - 45] 3/3".
+        status.Text = "&nbsp;" + max.ToString() + "&nbsp;[" + Convert.ToString(start + 1) + "&nbsp;-&nbsp;" + Convert.ToString(start + rows) + "]" +
+            "&nbsp;" + Convert.ToString(start / PageSize + 1) + "/" + PageCount.ToString();
         objstatus();
-        // A count that fits on one page disables all navigation, including go-to-page, after
-        // objstatus has enabled it.
-        if (max <= 20)
-        {
-            btnfirst.Enabled = false;
-            btnprior.Enabled = false;
-            btnnext.Enabled = false;
-            btnlast.Enabled = false;
-            btngo.Enabled = false;
-            if (max == 0)
-            {
-                dvRecList.InnerHtml = "<b>Kayıt bulunamadı.</b>";
-            }
-        }
-    }
-
-    void FillDBGrid(int iprm)
-    {
+    }
+
+    /// <summary>
+    /// Replaces the list with the "no records found" message. The status shows only the total, or
+    /// nothing if there is no count.
+    /// </summary>
+    void ShowEmpty()
+    {
+        dvRecList.InnerHtml = "<b>Kayıt bulunamadı.</b>";
+        if (max < 0)
+            status.Text = "";
+        else
+            status.Text = "&nbsp;" + max.ToString();
+        objstatus();
+    }
+
+    /// <summary>
+    /// Writes the rows from offset iprm into dvRecList and returns how many there were.
+    /// </summary>
+    int FillDBGrid(int iprm)
+    {
+        int rows = 0;
         dvRecList.InnerHtml = "";
         using (nsAlnovia.gdba db = new nsAlnovia.gdba())
         {
@@ -165,6 +224,7 @@
             db.FillObj<System.Data.DataTable>(ref dt, "sEvrakPaylas" + eturu, "", false, p);
             if (dt != null && dt.Rows.Count > 0)
             {
+                rows = dt.Rows.Count;
                 bool isf = false;
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -225,121 +285,66 @@
                     }
                 }
             }
-            else
-                dvRecList.InnerHtml = "<b>Kayıt bulunamadı.</b>";
-        }
-        // Shows the total and a fixed 20-row range; with iprm 40 it reads "[41 - 60]", even when
-        // the last page is shorter.
-        status.Text = "&nbsp;" + max.ToString() + "&nbsp;[" + Convert.ToString(iprm + 1) + "&nbsp;-&nbsp;" + Convert.ToString(iprm + 20) + "]";
+        }
+        return rows;
     }
 
     protected void btnfirst_Click(object sender, ImageClickEventArgs e)
     {
-        start = 0;
-        FillDBGrid(0);
-        objstatus();
+        ShowPage(0);
     }
     protected void btnprior_Click(object sender, ImageClickEventArgs e)
     {
-        // Going back from an offset below 20 clamps to the first page.
-        if ((start - 20) < 0)
-        {
-            start = 0;
-            FillDBGrid(0);
-        }
-        else
-        {
-            FillDBGrid(start - 20);
-            start -= 20;
-        }
-        objstatus();
+        ShowPage(start - PageSize);
     }
     protected void btnnext_Click(object sender, ImageClickEventArgs e)
     {
-        // Past the end, start becomes max - 20. With max 30 and start 20: 41 > 30, so start
-        // becomes 10 (rows 11-30).
-        if ((start + 20 + 1) > max)
-        {
-            start = max - 20;
-            FillDBGrid(start);
-        }
-        else
-        {
-            start += 20;
-            FillDBGrid(start);
-        }
-        objstatus();
+        ShowPage(start + PageSize);
     }
     protected void btnlast_Click(object sender, ImageClickEventArgs e)
     {
-        // Offset of the last page. With max 45: 45 % 20 = 5, so start is 40. With max 40 the
-        // remainder is 0, so start is 20 (rows 21-40).
-        int tmp = max % 20;
-        if (tmp == 0)
-            tmp = max - 20;
-        else
-            tmp = max - tmp;
-        start = tmp;
-        FillDBGrid(start);
-        objstatus();
-    }
-
-    /// <summary>
-    /// Enables every button, then disables first/prior at offset 0, or next/last when this page
-    /// reaches max. Single-page lists are handled in rcc.
+        // max lies just past the last row, so PageStart brings it back to the last page.
+        ShowPage(max);
+    }
+
+    /// <summary>
+    /// Enables first/prior past offset 0, next/last while rows remain after this page, and
+    /// go-to-page when there is more than one page.
     /// </summary>
     void objstatus()
     {
+        bool hasPrior = start > 0;
+        bool hasNext = (start + PageSize) < max;
         txtGo.Text = "";
-        btnfirst.Enabled = true;
-        btnprior.Enabled = true;
-        btnnext.Enabled = true;
-        btnlast.Enabled = true;
-        btngo.Enabled = true;
-        if (start == 0)
-        {
-            btnfirst.Enabled = false;
-            btnprior.Enabled = false;
-        }
-        else if ((start + 20) >= max)
-        {
-            btnnext.Enabled = false;
-            btnlast.Enabled = false;
-        }
+        btnfirst.Enabled = hasPrior;
+        btnprior.Enabled = hasPrior;
+        btnnext.Enabled = hasNext;
+        btnlast.Enabled = hasNext;
+        btngo.Enabled = PageCount > 1;
     }
     protected void btngo_Click(object sender, ImageClickEventArgs e)
     {
-        int tstart = -1;
+        // Text that is not a number leads to the first page.
+        int page = 1;
         try
         {
-            tstart = Convert.ToInt32(txtGo.Text);
+            page = Convert.ToInt32(txtGo.Text);
         }
         catch
         {
         }
 
-        // The typed page number is 1-based. Page 3 gives offset 20 * 2 = 40; an offset past max
-        // jumps to the last page.
-        if ((tstart - 1) > -1)
-        {
-            tstart = 20 * (tstart - 1);
-            if (tstart > max)
-            {
-                btnlast_Click(btnlast, null);
-                return;
-            }
-            start = tstart;
-            FillDBGrid(tstart);
-            objstatus();
-        }
-        else
-        {
-            txtGo.Text = "";
-            btnfirst_Click(btnfirst, null);
-        }
+        // The typed page number is 1-based. It is limited to the existing pages before the
+        // multiplication, so a huge number cannot overflow the offset.
+        if (page < 1)
+            page = 1;
+        if (page > PageCount)
+            page = PageCount;
+        ShowPage(PageSize * (page - 1));
     }
     protected void btnRefresh_Click(object sender, ImageClickEventArgs e)
     {
-        rcc();
+        // Stays on the current page, or on the last one if the list has become shorter.
+        rcc(start);
     }
 }
